Each radiation source keeps its activity and unit only as the raw text from the report. Anyone who wants to compare or rank sources has to interpret those two strings themselves, and sources recorded in different units, such as GBq against Ci, cannot be compared directly. The class should offer each source's activity as a single number in becquerels, with an empty result when the value or unit cannot be interpreted.

Today the constructor copies `NucActivity` and `NucUnits` straight from the reader as strings. A `DBNull` becomes "", and everything else goes through `ToString()`. The class exposes them as two separate string properties and does nothing else with them. That is faithful to the report, but it is not usable as a quantity. A source of "3.7" "GBq" and one of "0.1" "Ci" have exactly the same activity, yet nothing here can say so. Every consumer that wants to sort, total or threshold activities would have to repeat the same parsing and unit table.

I want to add one read-only property, `ActivityInBecquerels`, returning `double?`. It parses the activity and multiplies it by a factor from a static, ordinal-keyed dictionary of unit abbreviations. The dictionary holds the SI prefixes of Bq from Bq up to PBq, plus Ci, kCi, mCi and uCi at 3.7e10 Bq per curie. I compute the value on demand rather than parse it in the constructor. That keeps the constructor's behaviour unchanged: a malformed activity can never make a row fail to load. The raw string properties also stay exactly as they are. I use ordinal, case-sensitive matching on purpose. A case-insensitive lookup would fold "mBq" into "MBq" and be off by nine orders of magnitude. An unknown spelling gives null, not a guess.

For parsing I try the invariant culture first, then the current culture. If the underlying column is probably numeric, `ToString()` formats it with the current culture. Under a comma-decimal culture that gives "3,7", which the invariant attempt rejects and the second attempt reads as 3.7. Text such as "3.7" parses on the first attempt whatever the culture. I use `NumberStyles.Float`, which does not allow thousands separators, so "1,5" is never silently read as 15 under the invariant culture. Both strings are trimmed first. An empty activity or unit, which is what a `DBNull` turns into, gives null. This needs `System.Globalization`, so I add that using. `StringComparer` and `Dictionary` already come from the existing `System` and `System.Collections.Generic` imports.

Some examples. With NucActivity "3.7" and NucUnits "GBq", the present class offers only those two strings. The new property gives 3.7e9. With "2" and "Ci" it gives 7.4e10. With "5" and "MBq " it gives 5e6 after trimming. With "" and "GBq", or "4" and "Bq/g", it gives null.

No caller changes. `CreateInstatce`, `GetData`, `IsValid` and the row loading are untouched, so the report that looks sources up by event and device name gets the same rows as today. A test should pin down the following cases: each unit factor, including that "mCi" is 3.7e7 and not confused with "MCi"; null for empty, non-numeric and unknown-unit input; a comma-decimal value read under a comma-decimal culture; and the invariant reading of "3.7" under any culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SOLLAVIA.Common.RADEVClasses
 {
@@ -49,6 +50,40 @@
 		public string DeviceName { get { return _deviceName; } }
 		public string RadSourceNum { get { return _radSourceNum; } }
 
+		private static readonly Dictionary<string, double> becquerelPerUnit = new Dictionary<string, double>(StringComparer.Ordinal)
+		{
+			{ "Bq", 1.0 },
+			{ "kBq", 1.0e3 },
+			{ "MBq", 1.0e6 },
+			{ "GBq", 1.0e9 },
+			{ "TBq", 1.0e12 },
+			{ "PBq", 1.0e15 },
+			{ "kCi", 3.7e13 },
+			{ "Ci", 3.7e10 },
+			{ "mCi", 3.7e7 },
+			{ "uCi", 3.7e4 }
+		};
+
+		/// <summary>
+		/// Activity converted to becquerels from NucActivity and NucUnits, or null when the
+		/// activity is not a number or the unit is not recognised.
+		/// </summary>
+		public double? ActivityInBecquerels
+		{
+			get
+			{
+				double value;
+				double factor;
+				string activity = _nucActivity.Trim();
+				if (!double.TryParse(activity, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					&& !double.TryParse(activity, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+					return null;
+				if (!becquerelPerUnit.TryGetValue(_nucUnits.Trim(), out factor))
+					return null;
+				return value * factor;
+			}
+		}
+
 		static private List<RADEVTable> data = new List<RADEVTable>();
 
 		/// <summary>
